Starting a campaign with bad input in any of the three numeric fields (send limit, delay between sends, pause-after count) does not give the user a message today. If a field is empty, holds something like "abc" or "5.5", or holds a number too large for an int, the start check throws an exception and stops there. Only values that parse but are 0 or negative get the field's normal message. Every unusable entry in these fields should be reported the same way as "0": show that field's usual message and block the start. The order of the checks and the existing messages should stay as they are.

ValidateMessageTemplate checks a series of conditions in a fixed order. Each failing check shows a message box or calls IIIIIIII111134 and returns false, so the user sees one complaint per attempt. Three of those checks read text fields as numbers: txtGioiHanGui, txtThoiGianGiuaHaiLan and txtSoTinTamDung. Each is written as `!(Convert.ToInt32(field.Text) > 0)`. The method summary already admits these calls are unguarded, and the comment above the checks says text that is not an integer throws before any message appears.

The throw is the weakness I am fixing. Convert.ToInt32 on a string goes through int.Parse. It raises FormatException for "", for whitespace only and for "abc" or "5.5". It raises OverflowException for something like "3000000000". The caller runs LayDanhSachDuocChon and then `if (!ValidateMessageTemplate()) return;`, and it catches nothing, so the exception travels further up, probably to a button handler that does not expect it. The user never gets the field's message. Meanwhile "0" or "-2", which is arguably a smaller mistake, gets a clear one. The input the user is most likely to type by accident gets the worst treatment.

The behaviour I want is simple. For each of the three fields, any text that does not give a whole number of 1 or more counts as a failed check. That check shows the message the field already uses and returns false. The messages themselves stay exactly as they are. Their captions stay too, and so does the order in which the checks run. The only visible difference is that a class of inputs which used to throw now produces the existing message.

I am putting the rule in one small private static helper that takes the field text and returns whether it is a positive whole number. It returns false for null or whitespace. It then calls int.TryParse(text, out value) and returns value > 0. Each of the three conditions becomes a negated call to that helper. The helper has a Vietnamese name in the file's style, like LayDanhSachDuocChon, and it lives next to that method. The three checks then read the same as before, one line each, and the parsing rule is written once.

The file suggests another approach. The Spin check further down already wraps a call in try/catch and turns any exception into a message. I could copy that pattern three times around Convert.ToInt32. That would duplicate each field's message call inside a catch, or it would need a flag to carry the result out. It also catches the broad Exception type to handle an outcome that is an ordinary user error, not an exceptional condition. TryParse says directly what is meant and keeps each check to a single condition, so the message lines stay untouched. The third option is to restrict the controls themselves with a mask or a numeric editor. That belongs in the form designer, not in this method, and it would not protect against text set programmatically.

I need the new helper to accept exactly what the old code accepted, so that no input that passes today starts failing. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture, and Convert.ToInt32(string) parses with int.Parse under the same style and culture. Leading and trailing spaces and a leading sign are therefore allowed by both. The whitespace-only guard rejects only inputs that already threw. Null text made Convert.ToInt32 return 0, which showed the message. The helper returns false for null, so that case gives the same message.

Here are two examples. Suppose txtGioiHanGui contains "abc". Today Convert.ToInt32("abc") throws FormatException before MessageBox.Show is reached, and ValidateMessageTemplate never returns. With the helper, TryParse returns false, the helper returns false, the negated condition is true, and the field's existing message is shown before false is returned. Now suppose txtThoiGianGiuaHaiLan contains " 12 ". Today Convert.ToInt32 gives 12, 12 > 0 holds, and validation continues. With the helper, TryParse also gives 12 and the helper returns true, so validation continues exactly as before.

More edge cases should be pinned down. "0" and "-2" parse and fail the > 0 test in both versions, with the same message. "1" passes in both. "2147483647" passes in both. "2147483648" threw OverflowException before and now returns false with the message. "5.5" and "1,000" throw FormatException under the current culture today, since Integer style allows neither a decimal point nor a thousands separator, and both are now rejected with the message. An empty field threw before and is now rejected.

The checks run in the same sequence and under the same conditions. The dxValidationProvider1 check, the licence-related gates and the selection and length checks all still come before the numeric fields, and listChiTiet and the media checks still come after. A bad numeric field is therefore reported at the same point where "0" would have been reported. If an earlier check fails, the user sees that message first, just as today. The licence-related branches and their IIIIIIII111134 calls are not touched.

dxValidationProvider1.Validate() runs first and may already attach rules to some of these editors. Whether those rules cover numeric format still has to be checked. Even if they do for some fields, the method should not depend on it. The Convert.ToInt32 calls were reachable whenever the provider's rules let the text through, and the helper makes the method safe whichever way those rules are set up.

Several comments have to change because they become false. The method summary says the Convert.ToInt32 calls are unguarded and raise FormatException to the caller. It will say instead that unusable numeric text is reported with the field's message and returns false. The comment above the three checks says non-integer text throws before any message. It will list the inputs that now get the message and note that surrounding spaces are still accepted. The file's header says the method returns false at the first failing check. I am adding a sentence there that unreadable numbers count as failing checks, so a caller only has to test the result.

Nothing the caller can observe changes for inputs that validated before. The method signature stays the same and it still returns bool, so `if (!ValidateMessageTemplate()) return;` compiles and behaves identically for valid input. The only difference a caller would notice is that FormatException and OverflowException no longer come out of these three checks. The sending code probably parses the same fields again with Convert.ToInt32 after validation succeeds. Because the helper accepts exactly what int.Parse accepts and additionally requires a value above zero, any text that gets past validation still parses there without trouble.

A test should drive the three fields with a table of inputs and assert the return value and that no exception escapes. The inputs are "", "   ", "abc", "5.5", "-2", "0", "1", " 12 ", "2147483647" and "2147483648". The earlier checks need to be satisfied first: a selected account, message text within 10000 characters, and a passing validation provider. Otherwise the method stops before reaching the numeric fields. The helper is private and static with no dependencies, so it can also be exercised on its own through reflection if the form is awkward to build in a test. Its truth table is then direct: true only for inputs that parse to 1 or more.

@@ -5,7 +5,8 @@
  * list for its count and for a per-account test, so the selection has to be collected before
  * validating for those checks to see the current grid. ValidateMessageTemplate returns false at the first
  * failing check, after showing a message box or calling IIIIIIII111134, and returns true only when
- * every check passes.
+ * every check passes. Unreadable numbers in the three numeric fields count as failing checks
+ * rather than escaping as exceptions, so a caller only has to test the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// Runs the checks in a fixed order and stops at the first failure, so the user sees one
         /// message per attempt; a true result means every check below passed. Checks that show no
         /// message themselves hand off to CommonClass.IIIIIIII111451.IIIIIIII111134 before
-        /// returning false. The Convert.ToInt32 calls further down are not guarded, so non-numeric
-        /// text in those fields raises a FormatException to the caller instead of returning false.
+        /// returning false. The three numeric fields are read with LaSoNguyenDuong, so text that is
+        /// empty, not a whole number or too large for an int is reported with that field's message
+        /// and returns false instead of raising an exception to the caller.
         /// </summary>
         private bool ValidateMessageTemplate()
         {
@@ -89,20 +91,21 @@
                 MessageBox.Show(CommonClass.IIIIIIII111451.IIIIIIII111511("118-0-69-0-79-0-121-0-65-0-98-0-114-0-79-0-108-0-116-0-89-0-81-0-43-0-120-0-50-0-105-0-119-0-50-0-47-0-55-0-50-0-86-0-115-0-48-0-88-0-108-0-99-0-111-0-111-0-76-0-87-0-51-0-113-0-120-0-66-0-54-0-74-0-104-0-112-0-80-0-86-0-84-0-106-0-117-0-51-0-66-0-117-0-106-0-82-0-99-0-85-0-51-0-100-0-48-0-71-0-57-0-97-0-97-0-109-0-80-0-74-0-105-0-51-0-120-0-89-0-102-0-76-0-48-0-82-0-117-0-52-0-97-0-102-0-116-0-119-0-61-0"), CommonClass.IIIIIIII111451.IIIIIIII111511("115-0-79-0-43-0-79-0-55-0-79-0-98-0-66-0-108-0-83-0-100-0-86-0-47-0-86-0-57-0-108-0-70-0-112-0-116-0-68-0-75-0-103-0-61-0-61-0"));
                 return false;
             }
-            // Each of the three numeric fields must parse to 1 or more. "0" or "-2" shows a
-            // message, while text that is not an integer throws from Convert.ToInt32 before any
-            // message appears.
-            if (!(Convert.ToInt32(txtGioiHanGui.Text) > 0))
+            // Each of the three numeric fields must hold a whole number of 1 or more. "0" or "-2"
+            // shows the field's message, and so does text that is empty, not an integer such as
+            // "abc" or "5.5", or beyond the int range; none of these throw any more. Surrounding
+            // spaces are accepted, as Convert.ToInt32 accepted them.
+            if (!LaSoNguyenDuong(txtGioiHanGui.Text))
             {
                 MessageBox.Show(CommonClass.IIIIIIII111451.IIIIIIII111511("107-0-80-0-120-0-88-0-117-0-79-0-56-0-109-0-111-0-120-0-66-0-70-0-99-0-113-0-118-0-115-0-81-0-89-0-52-0-76-0-104-0-85-0-51-0-74-0-79-0-74-0-56-0-117-0-47-0-81-0-89-0-122-0-117-0-119-0-71-0-85-0-104-0-116-0-81-0-103-0-107-0-83-0-99-0-43-0-70-0-118-0-83-0-85-0-75-0-82-0-50-0-103-0-56-0-114-0-90-0-114-0-90-0-119-0-102-0-75-0-51-0-81-0-102-0-113-0"), CommonClass.IIIIIIII111451.IIIIIIII111511("115-0-79-0-43-0-79-0-55-0-79-0-98-0-66-0-108-0-83-0-100-0-86-0-47-0-86-0-57-0-108-0-70-0-112-0-116-0-68-0-75-0-103-0-61-0-61-0"));
                 return false;
             }
-            if (!(Convert.ToInt32(txtThoiGianGiuaHaiLan.Text) > 0))
+            if (!LaSoNguyenDuong(txtThoiGianGiuaHaiLan.Text))
             {
                 MessageBox.Show(CommonClass.IIIIIIII111451.IIIIIIII111511("105-0-48-0-118-0-113-0-102-0-102-0-47-0-49-0-53-0-75-0-114-0-69-0-107-0-83-0-110-0-70-0-76-0-109-0-105-0-110-0-100-0-116-0-109-0-54-0-89-0-111-0-81-0-121-0-90-0-51-0-109-0-74-0-100-0-50-0-86-0-82-0-48-0-116-0-48-0-105-0-118-0-113-0-108-0-77-0-90-0-68-0-121-0-109-0-69-0-76-0-47-0-122-0-107-0-43-0-108-0-50-0-100-0-85-0-76-0-113-0-77-0-104-0-112-0-84-0-55-0-67-0-90-0-65-0-90-0-114-0-73-0-56-0-100-0-66-0-67-0-111-0-48-0-106-0-87-0-72-0-79-0-104-0-57-0-102-0-47-0-119-0-61-0-61-0"), CommonClass.IIIIIIII111451.IIIIIIII111511("115-0-79-0-43-0-79-0-55-0-79-0-98-0-66-0-108-0-83-0-100-0-86-0-47-0-86-0-57-0-108-0-70-0-112-0-116-0-68-0-75-0-103-0-61-0-61-0"));
                 return false;
             }
-            if (!(Convert.ToInt32(txtSoTinTamDung.Text) > 0))
+            if (!LaSoNguyenDuong(txtSoTinTamDung.Text))
             {
                 MessageBox.Show(CommonClass.IIIIIIII111451.IIIIIIII111511("105-0-48-0-118-0-113-0-102-0-102-0-47-0-49-0-53-0-75-0-112-0-120-0-53-0-111-0-84-0-76-0-118-0-54-0-74-0-109-0-52-0-54-0-51-0-97-0-115-0-117-0-119-0-43-0-106-0-84-0-117-0-98-0-117-0-119-0-71-0-85-0-104-0-116-0-81-0-103-0-107-0-83-0-99-0-43-0-70-0-118-0-83-0-85-0-75-0-82-0-50-0-103-0-56-0-114-0-90-0-114-0-90-0-119-0-102-0-75-0-51-0-81-0-102-0-113-0"), CommonClass.IIIIIIII111451.IIIIIIII111511("115-0-79-0-43-0-79-0-55-0-79-0-98-0-66-0-108-0-83-0-100-0-86-0-47-0-86-0-57-0-108-0-70-0-112-0-116-0-68-0-75-0-103-0-61-0-61-0"));
                 return false;
@@ -205,6 +208,25 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the text of a numeric field is a whole number of 1 or more. Parsing uses
+        /// int.TryParse with the same integer rules as Convert.ToInt32, so leading and trailing
+        /// spaces and a leading sign are allowed, but it returns false instead of throwing when
+        /// the text is null, empty, not an integer or outside the int range.
+        /// </summary>
+        private static bool LaSoNguyenDuong(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
+        /// <summary>
         /// Replaces listTaiKhoanZaloSelected with a new list instead of clearing it, so any
         /// reference to the old list keeps the old selection. Each selected row's id is looked up
         /// in listTaiKhoanZalo, and an account is added once for every selected row whose id matches
